When an employee or supervisor saves a VA, PE or HO request, or an employee request of those types is resent, the notice is queued to the supervisor's email even if that email is blank. The save looks successful, yet the notice names nobody, so the request can sit unnoticed. In that case the notice should go to the company's administrative self-service address instead. Supervisors with an email must keep getting their notices as now. If the administrative address is blank too, nothing should change. Approval and rejection mails are out of scope.

The three paths that announce a VA, PE or HO request work alike. Each loads the requester, then loads the supervisor into loEmpleadoJefe, and passes loEmpleadoJefe.cols.email straight to InsertColaCorreos as the recipient. Guardar_SolicitudJefe finds the supervisor through ReportaAJefe, while Guardar_Solicitud and Reenviar_Solicitud go through ReportarA. None of them looks at the address between the lookup and the queue call.

That is the whole cause. An employee record with no email, or probably also a ReportarA value that matches no employee, gives a blank recipient, and the queue call receives it as it stands. What InsertColaCorreos does with a blank address still has to be checked, but whether it stores an undeliverable entry or drops it, the notice has no named person to reach. The save still counts as done, so the requester believes that someone has been told.

The company already has a suitable second recipient. The self-service parameters hold CorreoDestinatarioEnvios, and the final branch of Reenviar_Solicitud already uses an administrative address for the types that do not go to a supervisor. Someone in administration can chase the supervisor or complete the employee record, so falling back to that address turns a lost notice into one that a person reads. It also needs no new setting, which means that companies with the address filled in benefit at once.

I prefer this to refusing the save. A refusal would stop an employee from asking for days off because of a gap in another person's record, and it would change what callers get back for requests that are accepted today. Returning a warning text has a similar problem: Guardar_SolicitudJefe documents empty text as success, so a caller would probably treat any text as a failure although the request is already stored.

The rule belongs in one private method, Autogestion_CorreoAviso, which takes the loaded supervisor and the company number and returns an address. The callers keep their own lookups, because the choice between ReportaAJefe and ReportarA is a real difference between them and should stay where it is. Passing the loaded TEmpleado rather than an employee number also avoids a second employee query. The method reads the parameters only when the supervisor's email is blank, so the usual case costs nothing extra. It works on the shared _Transaccion.Conexion and does not close it, since the callers still need it open.

Take a supervisor whose email is "" in a company whose CorreoDestinatarioEnvios is "buzon-administrativo". Today a VA request saved through Guardar_Solicitud queues its INFORMAR_SOLICITUD notice with "" as the recipient. With the new method the first check fails, the parameters are read, and the same notice is queued to "buzon-administrativo". The request id, both templates and the queue type in that call are the same in both cases; only the recipient differs.

Now take a supervisor whose email is "jefe-de-area". Both versions queue to "jefe-de-area", and the new method returns before it touches the parameters. An email made only of spaces is as useless as an empty one, so I test with IsNullOrWhiteSpace, which also covers a null left by a lookup that finds nobody. If the administrative address is blank as well, the method returns the supervisor's own value, so the queue call receives exactly what it receives today, be it "", spaces or null. I do not invent an error there, because the request itself is valid.

I keep the INFORMAR_SOLICITUD and INFORMAR_SOLICITUD_JEFE templates when the fallback applies. The RRHH templates exist for the types that go to administration by design, whereas here the message is still about a request waiting for a supervisor. Switching templates would hide that. Whether the wording addresses the supervisor by name is probably a matter for the template text, and worth a look, but it does not affect who receives the notice.

Several comments need to follow the behaviour. The summary of Guardar_SolicitudJefe says the notice goes to the ReportaAJefe employee, and the notes in the other two methods say that VA, PE and HO go to the ReportarA employee. Each of these would be only partly true, so they now mention the administrative address. Signatures stay as they are, and the existing code that constructs TPlanilla or derives results from it is not affected by a private addition. Approval and rejection mails also involve supervisors, but they report a decision rather than announce a request, so I leave them for a separate decision.

Tests should pin down the queued recipient for each of the three paths, with the supervisor's email filled, empty and made of spaces, while the administrative address is set. A further case should leave both addresses blank and check that the save still returns empty text and the recipient is the supervisor's stored value. For Guardar_SolicitudJefe the test data should give ReportaAJefe and ReportarA different employees, so that a mix-up of the two fields shows. One resend of a PE request with a blank supervisor email confirms that the resend follows the same rule as the first notice.

@@ -166,10 +166,33 @@
         }
 
         /// <summary>
+        /// Returns the address that receives the notice of a new or resent request: the
+        /// supervisor's own email or, when that is blank, the company's CorreoDestinatarioEnvios.
+        /// If both are blank, the supervisor's value is returned as it stands. Uses the shared
+        /// connection, which must already be validated, and leaves it open.
+        /// </summary>
+        private String Autogestion_CorreoAviso(WELVAVEX.Planillas.TEmpleado pJefe, int pEmpresa)
+        {
+            // The usual case: the supervisor has an address and no further query is needed.
+            if (!String.IsNullOrWhiteSpace(pJefe.cols.email))
+                return pJefe.cols.email;
+
+            WELVAVEX.Planillas.TParamAutogestion loParam = new Planillas.TParamAutogestion(_Transaccion.Conexion);
+            loParam.ListKey(pEmpresa);
+
+            // Without an administrative address there is nobody else to notify.
+            if (String.IsNullOrWhiteSpace(loParam.cols.CorreoDestinatarioEnvios))
+                return pJefe.cols.email;
+
+            return loParam.cols.CorreoDestinatarioEnvios;
+        }
+
+        /// <summary>
         /// Saves a supervisor-side request that involves two employees: pEmpleado, and
         /// pEmpleadoSolicitud, who must be active. For VA, PE and HO types it also queues a notice
-        /// to the employee named in pEmpleado's ReportaAJefe field. Returns empty text on success,
-        /// otherwise the error text.
+        /// to the employee named in pEmpleado's ReportaAJefe field, or to the administrative
+        /// address when that employee has no email. Returns empty text on success, otherwise the
+        /// error text.
         /// </summary>
         public String Guardar_SolicitudJefe(string pConexion, int pEmpresa, int pEmpleado, string pTipoSolicitud,
             string pSubTipoSolicitud, decimal pDiasSolicitados, string pFechaDesde, string pFechaHasta,
@@ -241,7 +264,7 @@
                             WELVAVEX.Planillas.TEmpleado loEmpleadoJefe = new Planillas.TEmpleado(_Transaccion.Conexion);
 
                             loEmpleadoSolicita.ConsultaEmpleado("", pEmpresa, pEmpleado);
-                            // The recipient comes from the ReportaAJefe field of pEmpleado's
+                            // The supervisor comes from the ReportaAJefe field of pEmpleado's
                             // record, whereas the employee-side methods below use ReportarA.
                             loEmpleadoJefe.ConsultaEmpleado("", pEmpresa, loEmpleadoSolicita.cols.ReportaAJefe);
 
@@ -256,8 +279,9 @@
 
                             // Puts the mail in the queue rather than sending it. The request id
                             // ties the queue entry to the request, and the supervisor templates
-                            // are used with the ACCION_AUTOGESTION queue type.
-                            loEmail.InsertColaCorreos(pEmpresa, lGestionID, loEmpleadoJefe.cols.email, "",
+                            // are used with the ACCION_AUTOGESTION queue type, also when the
+                            // notice goes to the administrative address.
+                            loEmail.InsertColaCorreos(pEmpresa, lGestionID, Autogestion_CorreoAviso(loEmpleadoJefe, pEmpresa), "",
                                         EnumCorreoEstructura.INFORMAR_SOLICITUD_JEFE,
                                         EnumCorreoEstructura.INFORMAR_SOLICITUD_JEFE_ADJUNTO,
                                         EnumTipoCola.ACCION_AUTOGESTION, ""
@@ -699,7 +723,8 @@
                         long lGestionID = lRegistros[0].Gestion_id;
 
                         // VA, PE and HO notify the employee found in the requester's ReportarA
-                        // field, using the INFORMAR_SOLICITUD templates.
+                        // field, or the administrative address when that employee has no email,
+                        // using the INFORMAR_SOLICITUD templates in both cases.
                         if (pTipoSolicitud == "VA" || pTipoSolicitud == "PE" || pTipoSolicitud == "HO")
                         {
                             WELVAVEX.Planillas.TEmpleado loEmpleadoSolicita = new Planillas.TEmpleado(_Transaccion.Conexion);
@@ -708,7 +733,7 @@
                             loEmpleadoSolicita.ConsultaEmpleado("", pEmpresa, pEmpleado);
                             loEmpleadoJefe.ConsultaEmpleado("", pEmpresa, loEmpleadoSolicita.cols.ReportarA);
 
-                            loEmail.InsertColaCorreos(pEmpresa, lGestionID, loEmpleadoJefe.cols.email, "",
+                            loEmail.InsertColaCorreos(pEmpresa, lGestionID, Autogestion_CorreoAviso(loEmpleadoJefe, pEmpresa), "",
                                         EnumCorreoEstructura.INFORMAR_SOLICITUD,
                                         EnumCorreoEstructura.INFORMAR_SOLICITUD_ADJUNTO,
                                         EnumTipoCola.ACCION_AUTOGESTION, ""
@@ -808,7 +833,8 @@
                 loAutogestion.ListKey(pGestion_id, "AGE");
                 if (loAutogestion.cols.Gestion_id != 0)
                 {
-                    // VA, PE and HO go to the requester's ReportarA employee, using the same
+                    // VA, PE and HO go to the requester's ReportarA employee, or to the
+                    // administrative address when that employee has no email, using the same
                     // templates Guardar_Solicitud uses.
                     if (loAutogestion.cols.Gestion_Tipo == "VA" || loAutogestion.cols.Gestion_Tipo == "PE" || loAutogestion.cols.Gestion_Tipo == "HO")
                     {
@@ -819,7 +845,7 @@
                         WELVAVEX.Planillas.TEmpleado loEmpleadoJefe = new Planillas.TEmpleado(_Transaccion.Conexion);
                         loEmpleadoJefe.ConsultaEmpleado("", loAutogestion.cols.Empresa, loEmpleado.cols.ReportarA);
 
-                        email.InsertColaCorreos(loAutogestion.cols.Empresa, pGestion_id, loEmpleadoJefe.cols.email, "",
+                        email.InsertColaCorreos(loAutogestion.cols.Empresa, pGestion_id, Autogestion_CorreoAviso(loEmpleadoJefe, loAutogestion.cols.Empresa), "",
                         EnumCorreoEstructura.INFORMAR_SOLICITUD,
                         EnumCorreoEstructura.INFORMAR_SOLICITUD_ADJUNTO,
                         EnumTipoCola.ACCION_AUTOGESTION, ""
